A recruit card that starts locked, because the group's level was below NeedgpLvl when it was shown, never gets a price or a name. Press_buy does not look at the lock at all. If it is reached on a locked card, for example from code or a test, the purchase goes ahead with whatever Price holds and a null name, which is probably free. A card also stays locked if the group levels up after it was shown.

Wanted: a locked card must never recruit anyone. A card whose group has since reached the required level should get a proper price and name before any purchase goes through.

Start does two jobs at once. It decides whether the card is available by comparing the group's LevelGroup with NeedgpLvl, and in the available branch it fills in Price (PriceWarrior plus 1500), picks RandomName, sets the icon and labels, and shows the buy button. In the locked branch it only writes the rank label and a locked caption, hides the buy button and shows blockImg. Price and RandomName are never assigned there. Start runs once, so that decision is fixed for the life of the card.

Press_buy then checks the cooldown, the sector capacity and money against this.Price. It never asks whether the card was unlocked. The UI hides the button on a locked card, but the method is public and is invoked by name from the squad panel tests, so the buy path can be reached without going through that button. On a locked card the money test compares against an unset Price, and added_warrior_to_squade gets a null RandomName.

Take NeedgpLvl 3 and LevelGroup 2 when the card starts. The card is locked and Price is never set by this class. Suppose a Press_buy call arrives after the cooldown, with room in the sector and money 100. Today it passes all three checks as long as Price is not above 100. It recruits a warrior with no name, charges -Price, and closes the inventory. With the fix, the card sees it is still locked, refreshes itself, finds 2 is still below 3, and returns without buying anything or showing a message.

Now suppose the group has reached level 3 by the time Press_buy is called. Today the card stays locked forever, and the same free, nameless purchase happens. With the fix, the refresh takes the available branch. Price becomes PriceWarrior plus 1500, so 4500 for a PriceWarrior of 3000. A name is drawn, the buy button appears, and the usual cooldown, capacity and money checks run against that real price.

To do this I move Start's body into a private SetupCard method, which Start simply calls. I add a private Unlocked flag that each branch sets: true where the price and name are filled in, false where the card is blocked. Press_buy starts by checking the flag. If it is false, Press_buy calls SetupCard again, and if the flag is still false it returns. Re-running the locked branch only rewrites the same labels and visibility, so repeating it is harmless.

One alternative would be to copy the level comparison into Press_buy and refuse when it fails. That stops the free purchase, but it misses the case where the level has risen since Start: the card would pass the level check with no Price or name ever computed. Another alternative would be recomputing in OnEnable. That changes when the Loader lookups run relative to Start, and it rerolls names on already unlocked cards every time the panel reopens. Tying the refresh to the flag avoids both problems. Unlocked cards keep their name and price, and only locked ones are looked at again.

Once a card is unlocked I don't recompute it. An unlocked card keeps the price it showed, which matches what the player saw. Levels probably only go up, so an unlocked card turning locked again is not a case I need to handle. If Press_buy runs before Start, the flag is still false. The call then sets the card up from the current level and continues with a correct price instead of the default, so a buy that is legitimate today still goes through.

Most of the surrounding behaviour stays as it is. The purchase checks keep their order and messages. Money and the cooldown stamp are still taken only when added_warrior_to_squade returns non-null. The texts Start writes in either branch do not change. The comment above the locked branch gains a note that Press_buy refuses such a card. Press_buy's comment about check order stays accurate, because the lock check comes before it and shows no message. No public member changes name, so the scene code that builds these cards and sets their fields keeps working.

A test should build a card with NeedgpLvl above the group's level and enough money, call Press_buy, and assert that money and the squad are unchanged. A second test should raise the level after Start, call Press_buy, and assert that the charge equals PriceWarrior plus 1500 and that the recruited name is not null.

@@ -15,8 +15,16 @@
     public Text t_label_name;
     public Text t_label_rank;
     public Text t_btn_buy_text;
+    private bool Unlocked;
 
     private void Start()
+    {
+        this.SetupCard();
+    }
+
+    // Fills the card from the group's current level. Safe to call again: a card that was locked
+    // when shown gets its price and name here once the group reaches NeedgpLvl.
+    private void SetupCard()
     {
         if (Loader.lngc.MGC.GetComponent<Groups_Scripts>().LevelGroup >= this.NeedgpLvl)
         {
@@ -32,20 +40,31 @@
             this.t_btn_buy_text.text = string.Empty + this.Price + " RUB";
             this.t_btn_buy_text.transform.parent.gameObject.SetActive(true);
             this.blockImg.SetActive(false);
+            this.Unlocked = true;
         }
         else
         {
-            // Below NeedgpLvl the card stays locked: no price or name is set and the buy button is
-            // hidden.
+            // Below NeedgpLvl the card stays locked: no price or name is set, the buy button is
+            // hidden and Press_buy refuses to recruit from it.
             this.t_label_rank.text = Loader.lngc.EventsText[39 + this.IdRank].ToUpper();
             this.t_label_name.text = Loader.lngc.EventsText[240].ToUpper();
             this.t_btn_buy_text.transform.parent.gameObject.SetActive(false);
             this.blockImg.SetActive(true);
+            this.Unlocked = false;
         }
     }
 
     public void Press_buy()
     {
+        // A card that was locked when set up has no price or name yet, so it is set up again from
+        // the group's current level first. While it is still locked nothing is bought and no
+        // message is shown.
+        if (!this.Unlocked)
+        {
+            this.SetupCard();
+            if (!this.Unlocked)
+                return;
+        }
         // Checks run in order: cooldown, then sector capacity, then money. Each failure shows its
         // own message and skips the later checks.
         if (Time.time > Loader.msc.last_time_buy_warrior + 25.0)
